The captcha control builds its image URL with a StringBuilder and eleven nearly identical AppendFormat calls, each writing the same "{0}={1}" template with a different key and property. The list of parameters the image handler receives is buried in this repetition. Adding or reordering a parameter means copying a line and getting the leading "?" versus "&" right by hand. I want the parameters stated once, as plain key/value data, with the joining done in one place. The resulting URL must stay character for character what it is today, because the handler reads these exact names and values.

When the session holds a captcha value, OnInit seeds a StringBuilder with ImageUrl. It then calls AppendFormat eleven times. The first call uses "?{0}={1}" and the other ten use "&{0}={1}". The keys are the public constants AlphaKey, RedKey and the rest, down to RelativeFontSizeToken. The values are the string colour properties, Width.Value, Height.Value and RelativeFontSize. The result is assigned back to ImageUrl. Nothing is encoded. A null colour property becomes an empty value, as the inline comment says.

The weakness is in how this reads. Each line repeats the format string, the builder and the call. The only things that vary are the key and the value, and those are easy to miss among the noise. The "?" on the first line is a separate template that a reader has to notice. Whoever inserts a parameter at the front, or reorders the block, has to remember to move it. The StringBuilder adds nothing here either. It exists only to chain the appends, and one short string is being built once per request.

I want two small pieces instead. An iterator method, GetQueryParameters, yields KeyValuePair<string, object> entries in exactly the current order: the eight colour keys first, then width, height and relativefontsize. A static BuildQueryString joins them as "?" plus key=value pairs separated by "&". OnInit then becomes a single line, ImageUrl += BuildQueryString(GetQueryParameters()). The parameter list reads as data. The separator rule lives in one place, so the order of parameters no longer affects which one carries the "?".

I considered keeping the builder and looping over an array with a flag for the first separator. That keeps the awkward "first item" logic, only moved around. I also considered collecting the pairs into a NameValueCollection or HttpUtility.ParseQueryString and calling ToString on it. That would URL-encode the values and could change the output the handler already parses. That is exactly what must not happen, so a plain string.Join over Key + "=" + Value is the faithful option. The file targets the C# 3 era, since it uses auto-properties and var, so I call ToArray() before string.Join instead of relying on the IEnumerable<string> overload. This needs System.Linq for Select and ToArray, and System.Collections.Generic for KeyValuePair and IEnumerable. System.Text serves only the StringBuilder, so that import goes.

Formatting has to match exactly. AppendFormat with "{0}" and no provider formats an IFormattable argument with the current culture and a null format string. String concatenation of a boxed double calls ToString(), which also uses the current culture with the general format. The numbers therefore come out identically, including any culture-specific decimal separator for a fractional RelativeFontSize. For a null string property, AppendFormat writes nothing and concatenation treats null as empty, so the empty values stay. The values are typed as object so that the strings and doubles can share one sequence without converting them early.

Take an example. ImageUrl is "~/Captcha.ashx", Alpha is "255", the other colour properties are unset, Width and Height are 200 and 50, and RelativeFontSize is 0. Today's code yields "~/Captcha.ashx?a=255&r=&g=&b=&aBk=&rBk=&gBk=&bBk=&width=200&height=50&relativefontsize=0". The new code yields the same string: the pairs appear in the same order, the leading "?" comes from BuildQueryString, and the empty values come from null concatenation. With RelativeFontSize at 0.75 under an invariant-style culture, both versions end in "relativefontsize=0.75".

There are edge cases in the seed. new StringBuilder(null) starts empty, and null + string is just the string, so even a null ImageUrl behaves the same. If the markup ImageUrl already carries a query string, today's code appends a second "?". The new code does that too. Fixing it would change the URL, which is outside this task, so I leave that behaviour alone.

The two inline comments above the block still hold. The keys are still the public constants, and unset colour properties still format as empty values. I keep them where they are. I add short summaries on the two new methods that state the order and the no-encoding rule, so nobody "improves" the join into an encoding one later. The NavigateUrl handling, the Captcha construction and GetTempFilename are untouched.

Nothing public changes. The constants and properties keep their names. Other parts of the program hold a CaptchaControl through a plain property, so they are unaffected. The new methods are private, so no subclass or caller can come to depend on them by accident. The iterator is an instance method because it reads the instance properties. The join is static because it depends only on its argument.

A test should render the control with a session captcha value set and compare the full ImageUrl against the literal expected string. One case should have all colour properties set, one should have them all unset so it pins the empty values, and one should use a fractional RelativeFontSize under a fixed culture. Another case should confirm that without a session captcha value the markup ImageUrl passes through unchanged.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
-using System.Text;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using FenviTec.Common.UI.Security;
@@ -52,19 +53,7 @@
                                           ConfigurationManager.AppSettings["CaptchaSound"].ToBoolean());
                 // The query keys are the public constants, so a handler can read the same names.
                 // Unset colour properties format as empty values, e.g. "?a=&r=&g=…".
-                var strBuilder = new StringBuilder(ImageUrl);
-                strBuilder.AppendFormat("?{0}={1}", AlphaKey, Alpha);
-                strBuilder.AppendFormat("&{0}={1}", RedKey, Red);
-                strBuilder.AppendFormat("&{0}={1}", GreenKey, Green);
-                strBuilder.AppendFormat("&{0}={1}", BlueKey, Blue);
-                strBuilder.AppendFormat("&{0}={1}", AlphaBkKey, AlphaBk);
-                strBuilder.AppendFormat("&{0}={1}", RedBkKey, RedBk);
-                strBuilder.AppendFormat("&{0}={1}", GreenBkKey, GreenBk);
-                strBuilder.AppendFormat("&{0}={1}", BlueBkKey, BlueBk);
-                strBuilder.AppendFormat("&{0}={1}", WidthKey, Width.Value);
-                strBuilder.AppendFormat("&{0}={1}", HeightToken, Height.Value);
-                strBuilder.AppendFormat("&{0}={1}", RelativeFontSizeToken, RelativeFontSize);
-                ImageUrl = strBuilder.ToString();
+                ImageUrl += BuildQueryString(GetQueryParameters());
                 // NavigateUrl is set only when a sound file name came back. Every occurrence of
                 // the App_Path setting is removed from that name.
                 if (!string.IsNullOrEmpty(captcha.SoundFilename))
@@ -75,6 +64,34 @@
                 }
             }
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Lists the image query parameters in the order the handler receives them. Each key is
+        /// one of the public constants and each value is the matching property.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetQueryParameters()
+        {
+            yield return new KeyValuePair<string, object>(AlphaKey, Alpha);
+            yield return new KeyValuePair<string, object>(RedKey, Red);
+            yield return new KeyValuePair<string, object>(GreenKey, Green);
+            yield return new KeyValuePair<string, object>(BlueKey, Blue);
+            yield return new KeyValuePair<string, object>(AlphaBkKey, AlphaBk);
+            yield return new KeyValuePair<string, object>(RedBkKey, RedBk);
+            yield return new KeyValuePair<string, object>(GreenBkKey, GreenBk);
+            yield return new KeyValuePair<string, object>(BlueBkKey, BlueBk);
+            yield return new KeyValuePair<string, object>(WidthKey, Width.Value);
+            yield return new KeyValuePair<string, object>(HeightToken, Height.Value);
+            yield return new KeyValuePair<string, object>(RelativeFontSizeToken, RelativeFontSize);
+        }
+
+        /// <summary>
+        /// Joins the parameters as "?key=value&amp;key=value…". Values are written as they stand,
+        /// without encoding: a null value gives an empty one and numbers use the current culture.
+        /// </summary>
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            return "?" + string.Join("&", parameters.Select(p => p.Key + "=" + p.Value).ToArray());
         }
 
         /// <summary>
